The telephone statistics form's query button assumes both date boxes hold valid dates. If the start box holds something like "2024-13-1", or the end box holds text that is not a date, the click throws a FormatException that reaches the user as an unhandled-error dialog. A blank-looking end box that contains only spaces also throws instead of meaning "no end date". An end date earlier than the start month silently returns an empty grid and rewrites both boxes. Instead, the form should tell the user which date is wrong, leave the grid and boxes alone, and put the cursor back in the offending box.

Today `Button1Click` hands `this.textBox1.Text` straight to `Convert.ToDateTime`. It then checks `this.textBox2.Text==""` to choose between `QueryFromMonth` and `QueryFromMonthToDate`, and the second of these runs `Convert.ToDateTime(endDate)` on the end text. Nothing catches the failure. The doc comment on the handler even says outright that unparsable text throws a FormatException. Both boxes are ordinary free-text boxes. The start box is never opened by the calendar, so a typo there is easy to make. The end box can be typed into as well. Any mistake in either box ends in an exception inside a click handler, and in a WinForms application that means the unhandled-exception dialog.

Two concrete inputs show the gap. With the start box holding "2024-13-1", `Convert.ToDateTime` throws before any query runs. With the start box holding "2024-3-1" and the end box holding "2024-01-15", both parse. `QueryFromMonthToDate` then rewrites the boxes to "2024-03-01" and "2024-01-15" and asks for `stateDT>='2024-03-01' and stateDT<='2024-01-15'`. No row can satisfy that, so the grid goes empty with no hint why. A third input is an end box holding a couple of spaces. It is not equal to "", so it goes down the end-date path, and `Convert.ToDateTime("  ")` throws too. Visually, though, the user left the box empty.

What I want is validation before any query or any rewrite of the boxes. A bad date or an inverted range should produce a message box naming the field. The focus should go back to that box with its text selected, and the handler should return without touching the grid.

I will put the parsing and reporting in one small private helper next to `BindGroupList`. It takes the box, a display name for the field, and an out parameter. It trims the text and returns true when `DateTime.TryParse` accepts it. Otherwise it shows a warning, focuses the box, selects its text and returns false. An empty box gets its own message asking the user to enter the date, rather than quoting empty text back at them. Both boxes need exactly the same treatment, so one helper avoids repeating the message-and-focus sequence twice in the handler.

`DateTime.TryParse` and `Convert.ToDateTime` both use the current culture, so every string the form accepts today is still accepted. That includes the non-padded "yyyy-M-1" the constructor writes into the start box. The only difference is that rejection now returns false instead of throwing. I considered wrapping the old body in a try/catch for FormatException. That catch would also swallow failures from deeper in the query path, and it could not tell which box was at fault. Parsing each box up front and naming the field is clearer.

After the change the handler reads the start box through the helper and returns if that fails. It treats an end box that is empty after trimming as "no upper bound" and calls `QueryFromMonth` with the start year and month, as today. Otherwise it reads the end box through the helper. It then computes the first day of the start month as `new DateTime(start.Year, start.Month, 1)`, because the queries use that date as the lower bound, not the typed day. It compares `end.Date` against that first day. If the end is earlier, it shows a message naming the first day in yyyy-MM-dd form, focuses and selects the end box, and stops. An end date equal to the first of the month is allowed, since both bounds are inclusive.

Because the handler now holds a parsed end date, `QueryFromMonthToDate` should take it as a `DateTime` rather than re-parsing the string. Otherwise the same text is parsed twice in two places that could drift apart. The method is private and has only this one caller, so the signature change stays inside the form. It still writes `h.ToString("yyyy-MM-dd")` back into the end box and uses the same string in the query. The SQL text and the rewritten box are therefore identical to today for any input that used to succeed.

Under the new code, the examples go as follows. "2024-13-1" in the start box shows a warning that the start date is not a valid date. Focus goes to the start box, and the grid keeps whatever it showed. Start "2024-3-1" with end "2024-01-15" shows a warning that the end date cannot be earlier than 2024-03-01. Both boxes keep their text. An end box of spaces now runs `QueryFromMonth`, which fills the end box with today's date just as an empty box does. Start "2024-3-17" with end "2024-3-20" still queries from 2024-03-01 to 2024-03-20, exactly as before.

The messages are in Chinese, matching the form's other user-facing strings such as "全部" and "查询". They use `MessageBox.Show` with a warning icon and a plain OK button. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I keep the field names short: 开始日期 and 结束日期.

Several comments become false and need mending. The header comment at the top of the file describes the query button, and it should now say the input is checked and reported rather than queried blindly. The constructor's remark that `Button1Click` parses the start text with `Convert.ToDateTime` must name `DateTime.TryParse` and mention the reporting. The handler's own doc comment, which promises a FormatException, must describe the message box, the focus behaviour and the blank end box. The summary on `QueryFromMonthToDate` should say the end date arrives already parsed.

Some things deliberately stay as they are. `QueryFromMonth` still receives year and month as strings and rebuilds the first of the month from them, which is safe because they come from a parsed date. The calendar path through `MonthCalendar1MouseLeave` still writes a formatted date into the end box and reloads through the combo handler. That path never parses user text, so it needs no guard here.

A test should construct the form and put "2024-13-1" in the start box. Invoking the query must not throw, and the grid's data source must not change. A second case with the end date before the start month should leave both box texts untouched. A third case with an end box of spaces should end with today's date in the end box. The message box blocks in a test run, so those cases probably need a way to dismiss it or a check that runs without a UI thread. That still has to be worked out alongside the existing form construction test.

@@ -2,8 +2,10 @@
  * Lists phone records from AppFeeDetail under Chinese column aliases, filtered by organization and
  * by opening date. The constructor fills the organization combo, inserting a "全部" row with id 0 at
  * the top, and then binds every record. Changing the combo reloads with the organization filter
- * only; the query button adds the start month and an optional end date. Clicking the end box opens
- * a month calendar that writes the end date and reloads through the combo handler. Binding a new
+ * only; the query button adds the start month and an optional end date, after checking that both
+ * boxes hold dates and that the end is not before the first of the start month; bad input is
+ * reported in a message box and nothing is reloaded. Clicking the end box opens a month calendar
+ * that writes the end date and reloads through the combo handler. Binding a new
  * table regenerates the columns, so after each rebind columns 7 and 8 are set read-only again.
  */
 using System;
@@ -46,7 +48,7 @@
 			//
 			InitializeComponent();
 			// The month is not zero-padded, so the text may be shorter than yyyy-MM-dd;
-			// Button1Click parses it with Convert.ToDateTime.
+			// Button1Click parses it with DateTime.TryParse and reports text that is not a date.
 			this.textBox1.Text=DateTime.Now.Year.ToString()+"-"+DateTime.Now.Month.ToString()+"-1";
 			this.textBox2.Text=DateTime.Now.ToString("yyyy-MM-dd");
             // Clicking the end box opens the calendar; pressing the mouse on the start box closes
@@ -175,14 +177,29 @@
 		#endregion
 		
 		/// <summary>
-		/// Only the year and month of the start text are used, so any typed day becomes the first;
-		/// unparsable text throws FormatException. An empty end box means no upper date bound.
+		/// Only the year and month of the start text are used, so any typed day becomes the first.
+		/// Text that is not a date, or an end date earlier than the first of the start month, is
+		/// reported in a message box, the offending box gets the focus and nothing is queried.
+		/// An empty or blank end box means no upper date bound.
 		/// </summary>
 		void Button1Click(object sender, EventArgs e)
 		{
-			DateTime start=Convert.ToDateTime(this.textBox1.Text);
-			if(this.textBox2.Text=="")QueryFromMonth(start.Year.ToString(),start.Month.ToString());
-			else QueryFromMonthToDate(start.Year.ToString(),start.Month.ToString(),this.textBox2.Text);
+			DateTime start;
+			if(!TryReadDate(this.textBox1,"开始日期",out start))return;
+			if(this.textBox2.Text.Trim()==""){
+				QueryFromMonth(start.Year.ToString(),start.Month.ToString());
+				return;
+			}
+			DateTime end;
+			if(!TryReadDate(this.textBox2,"结束日期",out end))return;
+			DateTime first=new DateTime(start.Year,start.Month,1);
+			if(end.Date<first){
+				MessageBox.Show("结束日期不能早于"+first.ToString("yyyy-MM-dd")+"。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.textBox2.Focus();
+				this.textBox2.SelectAll();
+				return;
+			}
+			QueryFromMonthToDate(start.Year.ToString(),start.Month.ToString(),end);
 		}
 		#endregion
 		
@@ -208,6 +225,25 @@
 		}
 		
 		/// <summary>
+		/// Parses the trimmed text of a date box. When the box is empty or its text is not a date,
+		/// tells the user which field is wrong, puts the focus back on that box with its text
+		/// selected and returns false.
+		/// </summary>
+		private bool TryReadDate(TextBox box, string fieldName, out DateTime value)
+		{
+			string text=box.Text.Trim();
+			if(DateTime.TryParse(text,out value))return true;
+			if(text==""){
+				MessageBox.Show("请输入"+fieldName+"。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}else{
+				MessageBox.Show(fieldName+"“"+text+"”不是有效的日期，请按 yyyy-MM-dd 格式输入。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+		
+		/// <summary>
 		/// Rewrites the start box as the first of the month in yyyy-MM-dd and the end box as today,
 		/// then keeps rows opened on or after that first day.
 		/// </summary>
@@ -225,13 +261,14 @@
 		
 		/// <summary>
 		/// Rewrites both boxes in yyyy-MM-dd form, then keeps rows whose stateDT lies between the
-		/// first of the start month and the end date, both bounds inclusive.
-		/// </summary>
-		private void QueryFromMonthToDate(string year, string month, string endDate)
+		/// first of the start month and the end date, both bounds inclusive. The end date arrives
+		/// already parsed and checked by Button1Click.
+		/// </summary>
+		private void QueryFromMonthToDate(string year, string month, DateTime endDate)
 		{
 			DateTime d=Convert.ToDateTime(year+"-"+month+"-1");
 			this.textBox1.Text=d.ToString("yyyy-MM-dd");
-			DateTime h=Convert.ToDateTime(endDate);
+			DateTime h=endDate;
 			this.textBox2.Text=h.ToString("yyyy-MM-dd");
 			string fay = this.comboBox1.SelectedValue.ToString();
 			DataTable dt = DbHelperSQL.Query("select TelInformationId as 号机ID, CustomerName as 外显名, Fee as 话费,stateDT as 开通日期,UpdateDT as 最现日期, OrganizationName as 代理商, AgentRebate as 代理商返点, GroupName as 团名,IncomShare as 公司分成 from AppFeeDetail where "+ToolLicense.ProcInjection(fay)+" in (0, GroupId) and stateDT>='"+d.ToString("yyyy-MM-dd")+"' and stateDT<='"+h.ToString("yyyy-MM-dd")+"' order by CustomerId");
